The folders offered for the external diff and merge tools only cover default Windows installs. Where the Program Files variables are undefined, the list holds unexpanded placeholder text, so 32-bit Windows never gets its real Program Files folder, and other platforms get nothing useful. A tool reachable through PATH is never offered.

Please offer only folders under locations that exist for the machine, include Program Files on 32-bit Windows, and add the absolute PATH folders that hold the tool's executable, after the usual ones and without repeats. An empty list is fine when nothing applies. Existing order, executable names and arguments must stay.

The three builders that produce a folder list each write it out by hand. They create a list, then call a helper per root and folder name: GetProgramFilesFolder, GetProgramFilesX86Folder, GetApplicationDataFolder and, for the P4MERGE_TOOL_FOLDER case, GetUserProfileFolder. Each helper joins a root to a folder name and always returns a string, so no builder can tell that a root is missing on the current machine. Every call adds an entry, whether it means anything or not.

The weak spot is Environment.ExpandEnvironmentVariables. When a variable is undefined it gives the text back untouched, and the comments on the two Program Files helpers say as much. On 32-bit Windows neither ProgramW6432 nor ProgramFiles(x86) is defined, so both helpers produce entries that begin with percent signs. The folder that does hold programs there, the one behind ProgramFiles, is never tried. On macOS and Linux both variables are normally undefined too.

The two SpecialFolder helpers avoid the placeholder but have a quieter version of the same fault. GetFolderPath can return an empty string when the folder does not exist, and Path.Combine of an empty string with a folder name is just the folder name. That is a path relative to whatever directory the process runs in, which is no install folder either.

The other gap is reach. The candidates are a fixed set of roots times a fixed set of names, so someone who installs the tool on another drive, or through a package manager, gets no useful candidate even when the executable can be started by name from a terminal. PATH is the one place where the system records such a location on every platform, so it is the natural source to add.

I could fix the placeholders alone by having each helper return null and testing for it before each Add, but that repeats the check a dozen times across the builders. The builders are really describing data: which roots, in which order, and which folder names. So I give each tool an ordered array of InstallRoot values next to its folder constants and let one method, GetInstallFolders, combine them. The rule for a missing root then lives in a single place, and a builder only states what to look for.

Order matters, because a caller probably takes the first candidate that works. GetInstallFolders loops over roots on the outside and folder names on the inside, which reproduces the present sequence for the tool with two folder names: the 4V folder and then the 3V folder under Program Files, the same pair under the x86 root, and the same pair under local application data. PATH folders come after all of that, so a copy in its usual place still comes ahead of another one on PATH.

For the Program Files root I read ProgramW6432 first and fall back to ProgramFiles. Using ProgramFiles alone would be wrong, since in a 32-bit process on 64-bit Windows it names the x86 folder and the 64-bit one would be lost. With the fallback, 64-bit Windows keeps today's value and 32-bit Windows gets the only Program Files it has. ProgramFiles(x86) needs no fallback: if it is undefined, there is no such root and it is skipped.

Take KDIFF3_TOOL_FOLDER on 32-bit Windows with ProgramFiles set to C:\Program Files. The present lines give two entries, %ProgramW6432% and %ProgramFiles(x86)%, each joined to the folder name, and neither can exist. The new lines give one entry, C:\Program Files joined to the folder name. On 64-bit Windows with both variables set, present and new lines give the same two entries in the same order, provided PATH holds no further copy.

For PATH, take an entry D:\Tools\diff that contains the executable named by KDIFF3_TOOL with the .exe extension. Today it is never mentioned. With the change it follows the Program Files entries. An entry such as C:\Windows, without the executable, is left out. I filter by file existence on purpose rather than passing on every PATH folder: if the code walking the list only checks that a directory exists, an unfiltered list would make it accept an unrelated folder. The cost is one file check per usable PATH entry on each request, which seems acceptable for a lookup of this kind.

The check for the executable depends on the platform. On Windows I look for the name plus .exe, because a file without an extension there is likely a shell script that cannot be started directly. Elsewhere I look for the bare name. On a case-sensitive file system BEYOND_COMPARE_TOOL therefore matches only a file spelled "BComp". I leave that alone, because the executable name goes to callers and is not mine to vary here.

PATH entries are written by people, so I treat them with some care. Surrounding blanks and double quotes are trimmed, and empty entries are dropped. Entries with characters that are invalid in a path are skipped, since on some runtimes Path.Combine throws for them and one bad entry should not cost the user the whole list. Entries that are not rooted are skipped too, as their meaning shifts with the current directory.

The same folder can easily arrive twice, once from a fixed root and once from PATH, often with a trailing separator. AddFolder compares without trailing separators, ignoring case on Windows and respecting it elsewhere, and keeps the first occurrence as it was written. I do not trim the stored value, because cutting the separator from a drive root or from / would change what it means.

One consequence deserves attention: these three tools can now get an empty list, where they always had at least two entries before. The list is still never null for them, so a loop over it keeps working. Code that reads the first element without checking would not, and that still has to be checked in the callers. I state this in the comment on GetExternalToolInfo, and I correct the header and the builder comments that describe where candidates come from. Arguments and executable names are passed on exactly as before.

Tests can drive the Program Files and PATH parts of this by setting environment variables in the process. I would pin the full order for the tool with two folder names when every root is defined, the single ProgramFiles entry when ProgramW6432 and ProgramFiles(x86) are cleared, and that no entry ever contains a percent sign from an undefined variable. For PATH, a temporary folder holding an empty file with the right name should appear last, appear once when it is listed twice with and without a trailing separator, and vanish when the file is deleted. A quoted entry and a relative one complete the set.

@@ -2,9 +2,10 @@
  * Maps a tool choice and an operation kind (diff, three-way merge, two-way merge) to an
  * ExternalToolInfo with the executable name, an argument template and candidate install folders.
  * GetExternalToolInfo picks a per-tool builder, and that builder gets its template from a per-tool
- * argument switch. The folder helpers join a fixed folder name onto Program Files, Program Files
- * (x86), local application data or the user profile. Templates hold #-prefixed placeholders such
- * as #sourcefile and #output, which are kept verbatim here.
+ * argument switch. The candidate folders are the tool's fixed folder names under each of its install
+ * roots (Program Files, Program Files (x86), local application data or the user profile) that the
+ * machine defines, followed by the PATH folders that hold the executable. Templates hold #-prefixed
+ * placeholders such as #sourcefile and #output, which are kept verbatim here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Any enum value without a case returns null, so callers must allow for no info at all.
+        /// The path list is null for the default and custom tools. For the others it is never null,
+        /// but it is empty when the machine defines none of the roots and PATH holds no copy.
         /// </summary>
         public static ExternalToolInfo GetExternalToolInfo(ExternalToolType type, ExternalTool tool)
         {
@@ -51,19 +54,17 @@
         }
 
         /// <summary>
-        /// Candidates are ordered 64-bit Program Files, then x86, then local application data, with
-        /// the version 4 folder ahead of version 3 at each root, which is the order a caller
-        /// walking the list would try.
+        /// Candidates are ordered native Program Files, then x86, then local application data, with
+        /// the version 4 folder ahead of version 3 at each root, and PATH folders at the end, which
+        /// is the order a caller walking the list would try.
         /// </summary>
         static ExternalToolInfo GetBeyondCompareToolInfo(ExternalToolType type)
         {
-            List<string> paths = new List<string>();
-            paths.Add(GetProgramFilesFolder(BEYOND_COMPARE_TOOL_4V_FOLDER));
-            paths.Add(GetProgramFilesFolder(BEYOND_COMPARE_TOOL_3V_FOLDER));
-            paths.Add(GetProgramFilesX86Folder(BEYOND_COMPARE_TOOL_4V_FOLDER));
-            paths.Add(GetProgramFilesX86Folder(BEYOND_COMPARE_TOOL_3V_FOLDER));
-            paths.Add(GetApplicationDataFolder(BEYOND_COMPARE_TOOL_4V_FOLDER));
-            paths.Add(GetApplicationDataFolder(BEYOND_COMPARE_TOOL_3V_FOLDER));
+            List<string> paths = GetInstallFolders(
+                BEYOND_COMPARE_TOOL,
+                BEYOND_COMPARE_TOOL_ROOTS,
+                BEYOND_COMPARE_TOOL_4V_FOLDER,
+                BEYOND_COMPARE_TOOL_3V_FOLDER);
 
             return new ExternalToolInfo(
                 ExternalTool.BeyondCompare, BEYOND_COMPARE_TOOL, 
@@ -73,13 +74,15 @@
         }
 
         /// <summary>
-        /// Only the two Program Files roots are listed here, with no per-user folder.
+        /// Only the two Program Files roots are searched here, with no per-user folder, before the
+        /// PATH folders.
         /// </summary>
         static ExternalToolInfo GetKDiff3ToolInfo(ExternalToolType type)
         {
-            List<string> paths = new List<string>();
-            paths.Add(GetProgramFilesFolder(KDIFF3_TOOL_FOLDER));
-            paths.Add(GetProgramFilesX86Folder(KDIFF3_TOOL_FOLDER));
+            List<string> paths = GetInstallFolders(
+                KDIFF3_TOOL,
+                KDIFF3_TOOL_ROOTS,
+                KDIFF3_TOOL_FOLDER);
 
             return new ExternalToolInfo(ExternalTool.KDiff3, KDIFF3_TOOL,
                 GetKDiff3ToolArguments(type), 
@@ -92,11 +95,10 @@
         /// </summary>
         static ExternalToolInfo GetP4MergeToolInfo(ExternalToolType type)
         {
-            List<string> paths = new List<string>();
-            paths.Add(GetProgramFilesFolder(P4MERGE_TOOL_FOLDER));
-            paths.Add(GetProgramFilesX86Folder(P4MERGE_TOOL_FOLDER));
-            paths.Add(GetApplicationDataFolder(P4MERGE_TOOL_FOLDER));
-            paths.Add(GetUserProfileFolder(P4MERGE_TOOL_FOLDER));
+            List<string> paths = GetInstallFolders(
+                P4MERGE_TOOL,
+                P4MERGE_TOOL_ROOTS,
+                P4MERGE_TOOL_FOLDER);
 
             return new ExternalToolInfo(ExternalTool.P4Merge, P4MERGE_TOOL,
                 GetP4MergeToolArguments(type),
@@ -178,43 +180,110 @@
         }
 
         /// <summary>
-        /// ExpandEnvironmentVariables leaves an undefined variable's text unchanged, so without
-        /// %ProgramW6432% the result starts with the literal "%ProgramW6432%" and points nowhere.
-        /// </summary>
-        static string GetProgramFilesFolder(string folder)
-        {
-            return Path.Combine(
-                Environment.ExpandEnvironmentVariables("%ProgramW6432%"),
-                folder);
-        }
-
-        /// <summary>
-        /// Same as GetProgramFilesFolder but rooted at %ProgramFiles(x86)%, with the same literal
-        /// fallback when it is undefined.
-        /// </summary>
-        static string GetProgramFilesX86Folder(string folder)
-        {
-            return Path.Combine(
-                Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%"),
-                folder);
-        }
-
-        /// <summary>
-        /// Uses the SpecialFolder lookup rather than an environment variable, so no placeholder
-        /// text can remain in the path.
-        /// </summary>
-        static string GetUserProfileFolder(string folder)
-        {
-            return Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                folder);
-        }
-
-        static string GetApplicationDataFolder(string folder)
-        {
-            return Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                folder);
+        /// Lists every folder name under each root the machine defines, root by root, and then the
+        /// PATH folders that hold the executable. The fixed folders go first, so a tool in its
+        /// usual place comes ahead of another copy on PATH.
+        /// </summary>
+        static List<string> GetInstallFolders(
+            string executable, InstallRoot[] roots, params string[] folderNames)
+        {
+            List<string> result = new List<string>();
+
+            foreach (InstallRoot root in roots)
+            {
+                string rootPath = GetRootPath(root);
+
+                if (string.IsNullOrEmpty(rootPath))
+                    continue;
+
+                foreach (string folderName in folderNames)
+                    AddFolder(result, Path.Combine(rootPath, folderName));
+            }
+
+            AddPathFolders(result, executable);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null or an empty string when the machine does not have the root.
+        /// </summary>
+        static string GetRootPath(InstallRoot root)
+        {
+            switch (root)
+            {
+                case InstallRoot.ProgramFiles:
+                    string programFiles = Environment.GetEnvironmentVariable(
+                        PROGRAM_FILES_64_VARIABLE);
+                    return string.IsNullOrEmpty(programFiles) ?
+                        Environment.GetEnvironmentVariable(PROGRAM_FILES_VARIABLE) :
+                        programFiles;
+                case InstallRoot.ProgramFilesX86:
+                    return Environment.GetEnvironmentVariable(PROGRAM_FILES_X86_VARIABLE);
+                case InstallRoot.LocalApplicationData:
+                    return Environment.GetFolderPath(
+                        Environment.SpecialFolder.LocalApplicationData);
+                case InstallRoot.UserProfile:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Entries that are relative or hold invalid path characters are skipped: the first depend
+        /// on the current directory, and the second can make Path.Combine throw.
+        /// </summary>
+        static void AddPathFolders(List<string> folders, string executable)
+        {
+            string pathVariable = Environment.GetEnvironmentVariable(PATH_VARIABLE);
+
+            if (string.IsNullOrEmpty(pathVariable))
+                return;
+
+            foreach (string entry in pathVariable.Split(Path.PathSeparator))
+            {
+                string folder = entry.Trim().Trim('"');
+
+                if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+                    !Path.IsPathRooted(folder))
+                    continue;
+
+                if (ContainsExecutable(folder, executable))
+                    AddFolder(folders, folder);
+            }
+        }
+
+        static bool ContainsExecutable(string folder, string executable)
+        {
+            string fileName = IsWindows() ?
+                executable + WINDOWS_EXECUTABLE_EXTENSION : executable;
+
+            return File.Exists(Path.Combine(folder, fileName));
+        }
+
+        /// <summary>
+        /// Skips a folder that is already listed. Trailing separators are ignored only for the
+        /// comparison, since trimming the stored value would break a drive root.
+        /// </summary>
+        static void AddFolder(List<string> folders, string folder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            StringComparison comparison = IsWindows() ?
+                StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            foreach (string existing in folders)
+            {
+                if (existing.TrimEnd(separators).Equals(folder.TrimEnd(separators), comparison))
+                    return;
+            }
+
+            folders.Add(folder);
+        }
+
+        static bool IsWindows()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
         }
 
         const string DEFAULT_TOOL = "mergetool";
@@ -240,6 +309,9 @@
 
         const string KDIFF3_TOOL = "kdiff3";
         const string KDIFF3_TOOL_FOLDER = "KDiff3";
+        static readonly InstallRoot[] KDIFF3_TOOL_ROOTS =
+            { InstallRoot.ProgramFiles, InstallRoot.ProgramFilesX86 };
+
         const string KDIFF3_DIFF_TOOL_ARGUMENTS =
             "\"#sourcefile\" \"#destinationfile\" " +
             "--L1 \"#sourcesymbolic\" --L2 \"#destinationsymbolic\"";
@@ -265,6 +337,12 @@
         const string BEYOND_COMPARE_TOOL = "BComp";
         const string BEYOND_COMPARE_TOOL_3V_FOLDER = "Beyond Compare 3";
         const string BEYOND_COMPARE_TOOL_4V_FOLDER = "Beyond Compare 4";
+        static readonly InstallRoot[] BEYOND_COMPARE_TOOL_ROOTS =
+        {
+            InstallRoot.ProgramFiles,
+            InstallRoot.ProgramFilesX86,
+            InstallRoot.LocalApplicationData
+        };
 
         const string BEYOND_COMPARE_DIFF_TOOL_ARGUMENTS =
             "\"#sourcefile\" \"#destinationfile\" " +
@@ -294,6 +372,13 @@
 
         const string P4MERGE_TOOL = "p4merge";
         const string P4MERGE_TOOL_FOLDER = "Perforce";
+        static readonly InstallRoot[] P4MERGE_TOOL_ROOTS =
+        {
+            InstallRoot.ProgramFiles,
+            InstallRoot.ProgramFilesX86,
+            InstallRoot.LocalApplicationData,
+            InstallRoot.UserProfile
+        };
 
         const string P4MERGE_DIFF_TOOL_ARGUMENTS =
             "\"#sourcefile\" \"#destinationfile\"";
@@ -304,5 +389,26 @@
         /// </summary>
         const string P4MERGE_MERGE_TOOL_ARGUMENTS =
             "\"#basefile\" \"#sourcefile\" \"#destinationfile\" \"#output\"";
+
+        /// <summary>
+        /// Defined only on 64-bit Windows, where it names the 64-bit folder even for a 32-bit
+        /// process. PROGRAM_FILES_VARIABLE covers 32-bit Windows.
+        /// </summary>
+        const string PROGRAM_FILES_64_VARIABLE = "ProgramW6432";
+        const string PROGRAM_FILES_VARIABLE = "ProgramFiles";
+        const string PROGRAM_FILES_X86_VARIABLE = "ProgramFiles(x86)";
+        const string PATH_VARIABLE = "PATH";
+        const string WINDOWS_EXECUTABLE_EXTENSION = ".exe";
+
+        /// <summary>
+        /// The places a tool's folder can sit in. Each tool lists its own in search order.
+        /// </summary>
+        enum InstallRoot
+        {
+            ProgramFiles,
+            ProgramFilesX86,
+            LocalApplicationData,
+            UserProfile
+        }
     }
 }
